The SSID in the WLAN connection status is decoded with the device's ANSI code page, so a network name sent as UTF-8 comes out garbled whenever it holds non-ASCII characters. Such names should read correctly. Names that are not valid UTF-8 should still read as they do today, the native layout must not move, and code that reads or assigns the SSID should keep compiling.

CDS_WLAN_CONNECTED_ST declares SSID as an inline string of 33 characters in a struct marked CharSet.Ansi. The marshaller therefore turns the native bytes into text through the system's ANSI code page before any managed code sees them. An SSID is really a run of up to 32 octets with no fixed encoding, and access points commonly send UTF-8. Plain ASCII names survive because both encodings agree there; anything else depends on the device's locale.

Take a network called "Café" sent as UTF-8: the bytes are 43 61 66 C3 A9. On a device with code page 1252 the present field yields "CafÃ©". If the same name is sent in that code page as 43 61 66 E9, the present field yields "Café". I want the first case to come out right without losing the second. Decoding as strict UTF-8 gives "Café" for the first. For the second, E9 opens a sequence that never completes, so the decoder throws and the ANSI code page is used, giving "Café" again.

The repair belongs in the struct, because once the marshaller has produced a string the raw bytes may not be recoverable from it. Making SSID a public byte array would follow the style of BSSID, but it would break every reader that expects a string. So I keep the 33 bytes in a private array and let SSID become a string property over them. Using UTF-8 alone would be simpler, yet it would put replacement characters into names that read properly today on devices with a matching code page. CharSet on the layout attribute has nothing left to govern and can go.

The layout has to stay exactly as it is, since the native call writes into it. A byte array of 33 takes the same room as the ANSI string: ConnStatus at 0, the SSID at 4, BSSID at 37, RSSI at 44 after one byte of padding, 48 bytes in all. The text ends at the first NUL, or at the end of the array if there is none. A struct that was never filled still gives a null SSID. I keep a setter so that assignments compile; it stores UTF-8 and cuts at 32 bytes so a terminator always remains. A very long non-ASCII name could be cut inside a character there, which I accept because the struct exists to be filled by the call. One source-level limit is that a property cannot be passed by ref; probably nobody does that with SSID, but it should be checked.

Tests should pin the marshalled size at 48 and the offset of RSSI at 44, then marshal prepared bytes into the struct: an ASCII name, the UTF-8 name above, the single-byte one under a known code page, a full 32-byte name and an all-zero field that reads as an empty string. One ambiguity remains: code-page bytes that happen to form valid UTF-8 will now be read as UTF-8. For real names of that sort this is rare, and the struct carries nothing that would settle it better.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ShareLib.Talvavel
 {
@@ -89,15 +90,41 @@
 
     /// <summary>
     /// The WLAN connection as GetWlanConnectedStatus fills it (DataType.DataStruct.WLANCONNECTEDST
-    /// with the SSID as text): state (1 = connected), SSID, BSSID and signal.
+    /// with the SSID's bytes read as text): state (1 = connected), SSID, BSSID and signal.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct CDS_WLAN_CONNECTED_ST
     {
         public uint ConnStatus;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] public string SSID;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)] private byte[] ssidBytes;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] BSSID;
         public int RSSI;
+
+        /// <summary>The SSID up to its first NUL: UTF-8, or the ANSI code page if the bytes are not valid UTF-8.</summary>
+        public string SSID
+        {
+            get
+            {
+                if (ssidBytes == null) return null;
+                int length = Array.IndexOf(ssidBytes, (byte)0);
+                if (length < 0) length = ssidBytes.Length;
+                try
+                {
+                    return new UTF8Encoding(false, true).GetString(ssidBytes, 0, length);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.Default.GetString(ssidBytes, 0, length);
+                }
+            }
+            set
+            {
+                if (value == null) { ssidBytes = null; return; }
+                byte[] text = Encoding.UTF8.GetBytes(value);
+                ssidBytes = new byte[33];
+                Array.Copy(text, ssidBytes, Math.Min(text.Length, 32)); // the last byte stays NUL
+            }
+        }
     }
 
     /// <summary>A block of a stored WLAN profile: size, text, offset (CDS_SDCConfig).</summary>
